The main form does not keep up when a product is connected or closed. The choice between the welcome screen and an empty feature area is made only when the feature plug-in changes, and the Close Product menu item is enabled or disabled only after the open product dialog has been shown. The form can therefore greet the user with the welcome screen while product information is displayed, or offer Close Product after the product is closed. Both should follow the product state from startup onwards. A feature that is currently displayed must stay in place.

The main form has two elements that depend on the product rather than on a plug-in instance: the feature area, when no feature occupies it, and the Close Product menu item. Each is updated at one kind of moment only, and neither moment is the product state changing. That is the gap I want to close.

For the feature area, the present code shows the plug-in if `instance` is not null. Otherwise it asks `Model.IsProductConnected()` and calls either `View.HideFeaturePlugIn()` or `View.ShowWelcomeScreen()`. The rule itself is sound. The trouble is that its answer is used once and then forgotten, so a later change in the product state has no effect until another feature plug-in change comes along.

For the menu item, `View.SetCloseProductToolStripMenuItemEnabledProperty(Model.IsProductForced())` runs right after `View.ShowOpenProductDialog()`. The close handler only calls `Model.CloseProduct()`, so it leaves the item as the dialog left it. The end of the startup sequence sets the action report log visibility and does not set the item either.

Take a concrete case. No feature is active and no product is connected, so the welcome screen is up. A product then connects, and the product information plug-in arrives with a non-null `PlugInInstance`. Today `HandleProductInfoPlugInChanged` passes it to `RefreshProductInfoPlugIn` and stops, which leaves the welcome screen beside the product information. With the new code the handler goes on to `RefreshProductState`, where `IsProductConnected()` gives true. The wanted content is then `Empty` while the recorded one is `WelcomeScreen`, so `View.HideFeaturePlugIn()` is called.

The second case is closing. The user opens a product through the dialog, `IsProductForced()` gives true, and the item becomes enabled. The user then picks Close Product. Today the item stays enabled, although there is nothing left to close. With the new code `IsProductForced()` is read again after `Model.CloseProduct()`. Once it gives false, the item is disabled, and an empty feature area goes back to the welcome screen if `IsProductConnected()` is false as well.

The simplest idea would be to rerun the existing feature branch from the other handlers with a null instance. That would be wrong, because a null instance means that no feature is active, and the call would hide a feature the user is working in. Fetching the current feature plug-in from the model and showing it again would avoid that, but it would present the same instance again on every product mode change, which probably costs a needless redraw.

So the presenter has to remember what it last put in the feature area. I use a small private enum, `FeatureAreaContent`, instead of a boolean, because there are four situations to tell apart: nothing chosen yet, a feature plug-in, an empty area, and the welcome screen. `NotSet` comes first, so it is the default value of the `FeatureArea` property without an explicit assignment.

`NotSet` matters because a plug-in event could probably arrive before the view has been initialized. In that state `RefreshProductState` still updates the menu item but leaves the feature area alone, so the first choice remains with the code that knows whether a feature plug-in exists. The `FeaturePlugIn` value is skipped for the reason given in the task: a displayed feature stays until a feature plug-in change replaces or removes it.

The decision between empty and welcome moves into `GetFeatureAreaContentWithoutPlugIn`, so the feature branch and the product state refresh cannot drift apart. `ShowFeatureAreaWithoutPlugIn` records the choice and makes the matching `View` call. When the feature plug-in changes to null, the `View` call is still made every time, exactly as now. Only the product state refresh compares first, and it skips the call when the wanted content is already there.

That comparison is useful because several triggers can fire for one action. `Model.CloseProduct()` may well raise plug-in changes before it returns, in which case the handlers refresh first and the close handler refreshes again. The second pass finds the same content and does not show the welcome screen twice. I assign `FeatureArea` before calling the view, so that a nested refresh during that call also sees the new value. The menu item is simply set each time, since repeating the same boolean does no harm.

Refreshing after `CloseProduct()` alone would not be enough. The model may finish closing later, and a product can also appear or vanish without any menu click. The product information and product mode changes are the closest signals these handlers receive, so both end with the refresh. If the model raises them before it updates its own connection state, the refresh reads a stale value, and that ordering still has to be checked in the model. A product that briefly counts as disconnected while changing mode could also make the welcome screen appear for a moment, but only when no feature is displayed.

Two points about the view need checking as well. `HideFeaturePlugIn` has to clear the welcome screen too, which the present branch probably already relies on when a product is connected. `SetCloseProductToolStripMenuItemEnabledProperty` will now also be called from model event handlers, so it has to be safe on whatever thread raises those events.

Callers need no changes. The form creates the presenter with itself and a model, calls `Initialize()` and forwards its menu clicks, and all those signatures stay the same. What a user notices is that the Close Product item already reflects `IsProductForced()` at startup, that it is updated on closing and on product plug-in changes, and that the welcome screen comes and goes with the product.

Tests with a fake view and model should pin down both directions. Starting with no feature and no product, a product information change with `IsProductConnected()` now true should give one `HideFeaturePlugIn` call, and a following mode change should give no second one. Turning the connection off again should bring one more `ShowWelcomeScreen` call. With a feature plug-in displayed, the same events should touch neither method. A last test should close a product and expect the menu item to be set to the value `IsProductForced()` has after `CloseProduct()`, and a startup test should expect the item to be set once initialization is done.

@@ -43,7 +43,42 @@
         /// </summary>
         IProductSupportToolForStoreMainFormModel Model { get; set; }
 
+        /// <summary>
+        /// Gets or sets what was last put in the feature area of the view.
+        /// </summary>
+        FeatureAreaContent FeatureArea { get; set; }
+
         #endregion // Properties
+
+        #region Nested Types
+
+        /// <summary>
+        /// Specifies what the feature area of the main form contains.
+        /// </summary>
+        private enum FeatureAreaContent
+        {
+            /// <summary>
+            /// The content has not been chosen yet.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// A feature plugIn is shown.
+            /// </summary>
+            FeaturePlugIn,
+
+            /// <summary>
+            /// Nothing is shown, because a product is connected but no feature is active.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The welcome screen is shown, because there is neither a product nor an active feature.
+            /// </summary>
+            WelcomeScreen
+        }
+
+        #endregion // Nested Types
 
         #region Methods
         /// <summary>
@@ -78,6 +113,9 @@
 
             bool actionReportLogVisibility = Model.GetActionReportLogVisibility();
             View.SetActionReportLogVisibility(actionReportLogVisibility);
+
+            // A product can be open already when the application starts.
+            RefreshProductState();
         }
 
         /// <summary>
@@ -141,16 +179,18 @@
         public void HandleOpenProductToolStripMenuItemClicked()
         {
             View.ShowOpenProductDialog();
-            View.SetCloseProductToolStripMenuItemEnabledProperty(Model.IsProductForced());
+            RefreshProductState();
         }
 
         /// <summary>
         /// Handles click of close product tool strip menu item.
-        /// This method closes the product from main form regardless of forced mode state.
+        /// This method closes the product from main form regardless of forced mode state
+        /// and then brings the view in line with the new product state.
         /// </summary>
         public void HandleCloseProductToolStripMenuItemClicked()
         {
             Model.CloseProduct();
+            RefreshProductState();
         }
 
         /// <summary>
@@ -229,15 +269,67 @@
         {
             if (instance != null)
             {
+                FeatureArea = FeatureAreaContent.FeaturePlugIn;
                 View.ShowFeaturePlugIn(instance);
             }
-            else if (Model.IsProductConnected())
+            else
+            {
+                ShowFeatureAreaWithoutPlugIn(GetFeatureAreaContentWithoutPlugIn());
+            }
+        }
+
+        /// <summary>
+        /// Gets what the feature area should contain when there is no feature plugIn to show.
+        /// </summary>
+        /// <returns>
+        /// Empty if a product is connected, otherwise WelcomeScreen.
+        /// </returns>
+        private FeatureAreaContent GetFeatureAreaContentWithoutPlugIn()
+        {
+            return Model.IsProductConnected()
+                       ? FeatureAreaContent.Empty
+                       : FeatureAreaContent.WelcomeScreen;
+        }
+
+        /// <summary>
+        /// Shows the welcome screen or clears the feature area, and remembers which one was done.
+        /// </summary>
+        /// <param name="content">Content to show, either Empty or WelcomeScreen.</param>
+        private void ShowFeatureAreaWithoutPlugIn(FeatureAreaContent content)
+        {
+            // Remember the content first, the view call may lead to another refresh.
+            FeatureArea = content;
+
+            if (content == FeatureAreaContent.WelcomeScreen)
+            {
+                View.ShowWelcomeScreen();
+            }
+            else
             {
                 View.HideFeaturePlugIn();
             }
-            else
-            {
-                View.ShowWelcomeScreen();
+        }
+
+        /// <summary>
+        /// Brings the parts of the view that depend on the product state up to date: the close
+        /// product menu item, and the feature area as long as no feature plugIn is shown in it.
+        /// </summary>
+        private void RefreshProductState()
+        {
+            View.SetCloseProductToolStripMenuItemEnabledProperty(Model.IsProductForced());
+
+            // A shown feature stays until the feature plugIn itself changes, and the first
+            // content is chosen when the presenter is initialized.
+            if (FeatureArea == FeatureAreaContent.NotSet ||
+                FeatureArea == FeatureAreaContent.FeaturePlugIn)
+            {
+                return;
+            }
+
+            FeatureAreaContent content = GetFeatureAreaContentWithoutPlugIn();
+            if (content != FeatureArea)
+            {
+                ShowFeatureAreaWithoutPlugIn(content);
             }
         }
 
@@ -249,6 +341,9 @@
         private void HandleProductInfoPlugInChanged(object sender, PlugInChangedEventArgs e)
         {
             RefreshProductInfoPlugIn(e.PlugInInstance);
+
+            // The product information changes when a product is connected or closed.
+            RefreshProductState();
         }
 
         /// <summary>
@@ -275,6 +370,9 @@
         private void HandleProductModePlugInChanged(object sender, PlugInChangedEventArgs e)
         {
             RefreshProductModePlugIn(e.PlugInInstance);
+
+            // The product mode changes when a product is connected or closed.
+            RefreshProductState();
         }
 
         /// <summary>
